The substation scheme list can mix two states of the database. Substations are read first and their interface points afterwards, so a model update committed in between gives a scheme that carries the old timestamp and update flag but the new points. A substation added or removed in between loses its points with no data error reported. Each returned list should reflect one moment in the database, for substations and points alike. List order, point grouping, data error marking and the failure on duplicate scheme ids should stay as they are.

QuerySchemeList builds its result from two separate statements. The first selects id, scheme_id, name, model_timestamp and model_need_update from oik_cim_substation and fills the schemes list. The second selects the interface points from oik_cim_equipment, and each row is matched to a scheme through the bySchemeId dictionary. Both run on the same connection, but no transaction is opened around them.

Sharing a connection does not give the two statements a shared view of the data. Under PostgreSQL's default isolation level, read committed, every statement takes its own snapshot when it starts. Anything another session commits after the substation query starts and before the equipment query starts is missing from the first result and present in the second. The method then joins two different states in memory as if they belonged together.

Take a substation with scheme_id 7, a timestamp of 10:00, model_need_update true and one interface point with item id 12. Between the two statements a writer commits a rebuilt model: timestamp 10:05, flag false, and item 15 in place of item 12. The present lines return a scheme with 10:00 and true that holds point 15, a combination that never existed in the database. With a single statement the result is either 10:00, true and point 12, or 10:05, false and point 15.

The other shape of the problem is quieter. If a substation with scheme_id 8 and its points are committed in that gap, the equipment rows arrive but bySchemeId has no entry for 8, so they are skipped with a bare continue. If a substation and its equipment are deleted in the gap, the scheme is still listed, now with an empty array of voltage levels. Neither case sets IsDataError, so a caller cannot tell such a list from a sound one.

I want to solve this by letting the database do the join. The dictionary lookup is already a join on scheme_id done by hand, so one SELECT over both tables expresses what the method means, and one statement always sees one snapshot. The obvious alternative is to wrap the two queries in a repeatable read transaction. That would also be correct, but it leaves the guarantee resting on an isolation level that someone has to keep in mind whenever this method changes. The join costs a few repeated substation columns per point, which I accept because those columns are small.

It has to be a left join, and the scheme_item_type filter has to sit in the join condition. In a WHERE clause it would discard the rows where the equipment side is null, and substations without interface points would vanish from the list. With the filter in the ON part such a substation yields exactly one row whose equipment columns are all null. The loop creates the scheme from that row, sees that the equipment id is null and moves on without flagging anything, so the scheme ends with an empty VoltageLevels array as it does today.

Since a substation now spans several rows, the loop needs to know when the next one begins. The rows are ordered by s.scheme_id, then s.id, then e.scheme_item_id, so all rows of one substation are adjacent and comparing the substation id with that of the current scheme is enough. The leading key keeps the schemes in scheme_id order, and the last key keeps points in ascending item order within a scheme. Voltage groups are still created when their first point turns up, so their order does not move either.

Duplicate scheme ids need care. Today two substation rows with the same scheme_id make ToDictionary throw an ArgumentException. A plain join would instead hand the same points to both substations and hide the bad data. I key the levels map by scheme id rather than by the Scheme object, so the second substation with an id already in use fails in levels.Add with the same exception type. Including s.id in the ordering matters here too: without it the rows of two such substations could interleave.

I keep the equipment columns at ordinals 0 to 6, exactly where the second query has them, with scheme_id now taken from the substation table, and append the remaining substation columns at 7 to 10. The code that reads a point's voltage and fields can then stay as it is, and only the construction of Scheme has to use new positions. That keeps the risk of a mixed-up ordinal in one small initializer.

One difference exists for damaged data. An interface point row whose own scheme_id is null makes GetInt32(0) throw today; with the join it matches no substation and is left out, just like a point whose scheme_id refers to a substation that does not exist. I consider that consistent with how unowned points are already treated. Whether the column even allows null would have to be checked in the schema, and the equipment id is probably the table's key, which is why I use it to recognise a row without a point.

The signature stays the same. AppInfrastructure calls QuerySchemeList without arguments and keeps receiving a collection of schemes, so nothing there needs to change. The opening comment describes a second query and has to be brought in line, and the method's summary should state the consistency promise, so that nobody splits the statement again for convenience.

A test against a database should pin down the ordinary results first: a substation with points at two voltages gives two groups with ascending item ids, a substation without points is listed with an empty array and no data error, and two substations sharing a scheme_id still raise ArgumentException. The race itself is hard to time from outside. A loop that reads the list while another session keeps rewriting a substation's timestamp and points in one transaction, and checks that the two always match, would cover it reasonably.

@@ -1,8 +1,8 @@
 /*
  * Reads the scheme data from PostgreSQL and from XML files. LoadDoc fetches the single general
  * scheme row, reports its timestamp and update flag through DbState, and parses the stored XML
- * into a Doc. QuerySchemeList builds one Scheme per substation row, then runs a second query on
- * the same connection that sorts interface points into per-voltage groups. Checkpoint and file
+ * into a Doc. QuerySchemeList reads substations joined with their interface points in one query,
+ * builds one Scheme each and sorts the points into per-voltage groups. Checkpoint and file
  * loading read XML from disk. Every path ends in DocXmlReader.ReadFile, and database connections
  * come from the shared AppInfrastructure.
  */
@@ -91,56 +91,54 @@
         /// <summary>
         /// One scheme per substation model, its interface points grouped by base voltage. A point
         /// whose voltage is unknown is left out and marks the scheme as having a data error.
+        /// Substations and points always come from the same state of the database.
         /// </summary>
         public ICollection<Scheme> QuerySchemeList()
         {
             var schemes = new List<Scheme>();
-            // For each scheme, points grouped by voltage; filled while reading equipment and
-            // turned into arrays at the end.
-            var levels = new Dictionary<Scheme, Dictionary<BaseVoltage, List<SchemePoint>>>();
+            // For each scheme id, points grouped by voltage; filled while reading and turned into
+            // arrays at the end.
+            var levels = new Dictionary<int, Dictionary<BaseVoltage, List<SchemePoint>>>();
             using (var connection = _infr.CreateOikSqlConnection())
             {
                 connection.Open();
                 using (var cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT id, scheme_id, name, model_timestamp, model_need_update FROM oik_cim_substation ORDER BY scheme_id";
+                    // A single statement sees a single snapshot, so a model update committed
+                    // meanwhile cannot mix old substations with new points. The type filter belongs
+                    // to the join: in WHERE it would drop substations without points. cnodes[1] is
+                    // the first element of the PostgreSQL array, whose indexes start at 1.
+                    cmd.CommandText = "SELECT s.scheme_id, e.scheme_item_id, e.id, e.cnodes[1], e.bay_name, e.name, e.basevoltage_id, "
+                        + "s.id, s.name, s.model_timestamp, s.model_need_update "
+                        + "FROM oik_cim_substation s LEFT JOIN oik_cim_equipment e "
+                        + "ON e.scheme_id=s.scheme_id AND e.scheme_item_type=@scheme_item_type "
+                        + "ORDER BY s.scheme_id, s.id, e.scheme_item_id";
+                    cmd.Parameters.AddWithValue("scheme_item_type", NpgsqlDbType.Integer, SchemeItemTypeIds.SchemeInterfacePoint);
+                    Scheme scheme = null;
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            var scheme = new Scheme
-                            {
-                                SubstationId = reader.GetGuid(0),
-                                SchemeId = reader.GetInt32(1),
-                                Name = reader.IsDBNull(2) ? null : reader.GetString(2),
-                                ModelTimestamp = reader.IsDBNull(3) ? (NpgsqlDateTime?)null : reader.GetTimeStamp(3),
-                                ModelNeedUpdate = reader.GetBoolean(4)
-                            };
-                            schemes.Add(scheme);
-                            // Every scheme gets an empty map here, so the lookups below and the
-                            // final conversion never miss a key.
-                            levels.Add(scheme, new Dictionary<BaseVoltage, List<SchemePoint>>());
-                        }
-                    }
-                }
-
-                // Maps scheme_id to its scheme for the equipment query; a duplicate scheme_id in
-                // the substation table makes ToDictionary throw.
-                var bySchemeId = schemes.ToDictionary(it => it.SchemeId);
-                using (var cmd = connection.CreateCommand())
-                {
-                    // cnodes[1] is the first element of the PostgreSQL array, whose indexes start
-                    // at 1; ordering by item id keeps each voltage group's points in ascending
-                    // item order.
-                    cmd.CommandText = "SELECT scheme_id, scheme_item_id, id, cnodes[1], bay_name, name, basevoltage_id FROM oik_cim_equipment WHERE scheme_item_type=@scheme_item_type ORDER BY scheme_id, scheme_item_id";
-                    cmd.Parameters.AddWithValue("scheme_item_type", NpgsqlDbType.Integer, SchemeItemTypeIds.SchemeInterfacePoint);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Equipment whose scheme_id has no substation row is skipped without
-                            // flagging anything.
-                            if (!bySchemeId.TryGetValue(reader.GetInt32(0), out var scheme))
+                            // Rows of one substation are adjacent, so another id starts a scheme.
+                            if (scheme == null || scheme.SubstationId != reader.GetGuid(7))
+                            {
+                                scheme = new Scheme
+                                {
+                                    SubstationId = reader.GetGuid(7),
+                                    SchemeId = reader.GetInt32(0),
+                                    Name = reader.IsDBNull(8) ? null : reader.GetString(8),
+                                    ModelTimestamp = reader.IsDBNull(9) ? (NpgsqlDateTime?)null : reader.GetTimeStamp(9),
+                                    ModelNeedUpdate = reader.GetBoolean(10)
+                                };
+                                schemes.Add(scheme);
+                                // Every scheme gets an empty map here, so later lookups never miss
+                                // a key; a duplicate scheme_id in the substation table makes Add
+                                // throw.
+                                levels.Add(scheme.SchemeId, new Dictionary<BaseVoltage, List<SchemePoint>>());
+                            }
+
+                            // A substation without interface points gives one row with no equipment.
+                            if (reader.IsDBNull(2))
                                 continue;
 
                             var voltage = reader.IsDBNull(6) ? null : _infr.VoltageCollection.Find(reader.GetGuid(6));
@@ -154,10 +152,10 @@
 
                             // The first point of a voltage creates its list; later points of that
                             // voltage append to it.
-                            if (!levels[scheme].TryGetValue(voltage, out var points))
+                            if (!levels[scheme.SchemeId].TryGetValue(voltage, out var points))
                             {
                                 points = new List<SchemePoint>();
-                                levels[scheme].Add(voltage, points);
+                                levels[scheme.SchemeId].Add(voltage, points);
                             }
 
                             points.Add(new SchemePoint
@@ -176,7 +174,7 @@
             foreach (var scheme in schemes)
             {
                 // A scheme with no usable points gets an empty array, not null.
-                scheme.VoltageLevels = levels[scheme]
+                scheme.VoltageLevels = levels[scheme.SchemeId]
                     .Select(it => new SchemeVoltageLevel { BaseVoltage = it.Key, Points = it.Value.ToArray() })
                     .ToArray();
             }
